A button set to Click_Press still reports a press when it is disabled, or when the right or middle mouse button goes down on it, although neither can lead to a click. Press responses therefore run on buttons that look inert. A press should count only when the button could accept a click at that moment, and the Inspector should explain this rule beside the ability setting.

OnPress passes every pointer-down event straight to UIGroup.OnButtonPress and ignores its BaseEventData argument. A click follows stricter rules, because Unity's Button raises onClick for a pointer only with the left button, and only while the component is active and interactable. An event trigger knows nothing about those rules, so the two notifications disagree. The comment above OnPress promises one press and one click for a press and release on the same button, and that promise already fails for a greyed-out button.

I want the press to follow the click's conditions, so I check them in OnPress before the call. Checking in UIGroup.OnButtonPress would also be possible, since it receives the SIButtonControl, but the event data is dropped before that point, so the group cannot tell which mouse button was used. Registering the listener only for interactable buttons would not work either, because interactability can change at any time. For the state I use IsActive and IsInteractable rather than the plain interactable flag, because IsInteractable also respects a CanvasGroup that blocks interaction for a whole panel.

Take a button with interactable set to false and a left pointer-down. Today UIGroup.OnButtonPress is called once, and the release produces no click. With the new check, IsInteractable returns false and no press is reported. Now take an enabled button and a right pointer-down. Today it also gives one OnButtonPress call, while the new code sees InputButton.Right and stops. A left pointer-down on an enabled button gives one call both before and after.

Touches reach Unity's event system as the left button, so they keep working. If some code invokes the trigger with event data that is not a PointerEventData, there is no mouse button to judge, so I let only the button's state decide. One sequence stays uneven: a button that is disabled at pointer-down and enabled before release can still deliver a click without an earlier press. I accept that, because each notification then reflects the state at its own moment. Any group that deliberately reacts to presses on disabled buttons, for example to explain why they are locked, would lose that call, so the groups' handling of OnButtonPress still has to be checked.

The rule also belongs where people choose the ability. The description of ButtonAbility is an XML comment, which the Inspector does not display, so I put a Tooltip on the field. Its name and type stay the same, so the checker that compares ButtonAbility with Click_Press still compiles and saved values still load. A test should send pointer-down events with the left and right buttons to an enabled button, then a left one to a button with interactable off and to one under a non-interactable CanvasGroup. Only the first should reach OnButtonPress.

@@ -28,7 +28,12 @@
         public TORTEVIO.UI.K.ButtonTransition ButtonTransition;
         /// <summary>
         /// 버튼 제공 기능들
+        /// With Click_Press, a press is reported only when the button could also accept a click
+        /// at that moment.
         /// </summary>
+        [Tooltip("Click_Press also reports the moment the button is pressed down. " +
+            "Only the left mouse button or a touch counts, and a button that is not " +
+            "interactable reports nothing.")]
         public TORTEVIO.UI.K.ButtonAbility ButtonAbility;
         
         /// <summary>
@@ -108,13 +113,33 @@
             UIGroup.OnButtonClick(this);
         }
         /// <summary>
-        /// The pointer data is ignored and only the control goes to UIGroup. A press followed by a
-        /// release on the same button therefore produces one OnButtonPress and one OnButtonClick
-        /// call.
+        /// Only the control goes to UIGroup; the pointer data just decides whether the press counts.
+        /// A press followed by a release on the same button produces one OnButtonPress and one
+        /// OnButtonClick call, as long as the button accepts input the whole time.
         /// </summary>
         private void OnPress(BaseEventData data)
         {
+            if (!AcceptsPress(data))
+            {
+                return;
+            }
             UIGroup.OnButtonPress(this);
+        }
+
+        /// <summary>
+        /// Applies the conditions under which Button itself accepts a pointer click, because
+        /// EventTrigger calls its entries regardless of them.
+        /// </summary>
+        private bool AcceptsPress(BaseEventData data)
+        {
+            // A touch arrives as the left button, so it passes here as well.
+            var pointer = data as PointerEventData;
+            if (pointer != null && pointer.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+            // IsInteractable also covers a parent CanvasGroup that blocks interaction.
+            return Button.IsActive() && Button.IsInteractable();
         }
     }
 }
